The three functions that read the local catalog (folder list, file list, single entry) each spell out the same tolerance for unreadable paths, and two of them separately repeat the rule that ".." means the root folder. The server listing parser is also harder to follow than its job needs, with deep nesting and a loop that stops after one pass. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the parser should read plainly. Results must stay exactly as they are, including partial lists and empty text.

The local catalog is read by ListLocalFolders, ListLocalFiles and LoadLocal. All three wrap their work in a try block whose catch filter accepts IOException or UnauthorizedAccessException, and all three then hand back whatever they have. The filter is written out three times, with one real explanation on the first copy, an "As above" on the second and no comment at all on the third.

The second repetition is the meaning of a folder name. ListLocalFiles and LoadLocal both start by turning ".." into an empty string, then choose between the root and a combined path with an identical expression. ListLocalFolders is where ".." enters the list in the first place, so one small convention is spread over three literals. If the marker or the root rule ever changes in one place only, the panel could offer an entry that lists files from one directory and loads text from another.

ParseListing has a different kind of awkwardness. It walks an array, tests each item for a plain value or an object, and for an object runs a foreach that adds one name and breaks. That loop is really "take the first property name, if any". A second loop further down collects all property names of a top-level object. The fully qualified Newtonsoft names make every one of those type tests longer than its content deserves.

For the local side I want two private helpers. LocalDir answers which directory a folder entry stands for: the root when the name is empty or "..", otherwise the root combined with the name. IgnoreUnreadable runs a read and swallows exactly the two exception families the current filter accepts. The marker itself becomes a private constant, used both where it is added to the list and where it is interpreted.

I consider a helper that only answers whether an exception counts as unreadable, used in the three catch filters. It would share the condition but leave three try blocks and three near-empty catch bodies, each again needing a comment to justify its silence. Passing the read as an Action puts the policy and its explanation in one spot. The price is that the result lives in a captured local, which is acceptable in functions this short.

A helper that takes a function and returns a fallback value looks tidier still, but it would alter a detail I want to keep. In ListLocalFolders the ".." entry is added before Directory.GetDirectories runs. If that call throws, the caller gets a list holding just "..", not an empty one. With a captured list the same thing happens: the marker is already in it when the exception is swallowed. A fallback value would discard it, so the order inside the read matters and I leave it alone.

The checks for an empty path can go from the two listing functions, because Directory.Exists already returns false for null and for an empty string. LocalDir turns a null root into an empty string up front, which is what the present code does when it combines paths, and what LoadLocal does again with its own fallback before adding the file name. So a null root with an empty folder still yields no files, and LoadLocal still builds the bare file name in that case.

As a worked example, take LoadLocal with a root of "cat", the folder ".." and the name "EIXO". Today the folder becomes empty, the directory becomes "cat", and the path is "cat" combined with "EIXO.txt". Under the new code LocalDir sees the marker and returns "cat", so the path is the same. With the folder "FAIXAS" both versions combine "cat", "FAIXAS" and "EIXO.txt". If the file does not exist, the text stays at its initial empty string, matching the present conditional.

For the parser I split the question in two. PropertyNames gives the names of an object's properties, or nothing for any other token. ItemNames gives the name or names that one array item contributes: the text of a non-null value, otherwise at most the first property name. ParseListing then picks between the two depending on whether the token is an array. Returning sequences rather than a possibly null string means nothing has to be filtered out afterwards, and nested arrays contribute nothing without a special case.

Consider the input ["BORDOS", {"FAIXAS": 1, "X": 2}, null]. The present code adds BORDOS, then FAIXAS and breaks, then skips the null because its Value is null. The new code gets one name from the first item, takes one property name from the second and none from the third, so the list is again BORDOS, FAIXAS. For {"A": 1, "B": 2} both give A, B in that order. A bare number at the top level is neither array nor object and gives an empty list either way.

Malformed JSON deserves a moment because the catch now returns a fresh list instead of falling through to a shared one. JToken.Parse reads the whole text before any name is collected, so the present list is always empty when a JsonException arrives there. The two are therefore equivalent. I still materialise the names with ToList inside the try block, so that no deferred work escapes it and callers keep receiving a real List of strings.

The public signatures do not move, and neither do the other exceptions: anything outside the two families, such as an ArgumentException from combining paths, still propagates through the helper. The form fills its folder and content lists straight from these functions, so order matters as much as content, and both Select and SelectMany preserve it. The two Newtonsoft namespaces need importing; the types are already used under their full names, so this adds no dependency. I expect no name clash with the rest of the namespace, though the build is what settles that.

Tests should pin the behaviour that a careless rewrite would lose. For the parser, that is an array mixing strings, an object with two properties, a null and a nested array, plus a top-level object, a scalar and broken text. For the local side, it is that "..", an empty folder and a null folder all list the same root files, that a missing root gives an empty list without the marker, and that a missing entry loads as empty text. The case of a directory that exists but refuses to be listed is harder to arrange portably, so I would check by reading that the marker is still added before the directories are fetched.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ElbeRel.LinearSet;
 
@@ -13,6 +15,7 @@
     public static string ApiUrl => ElbeRel.Core.UserPreferences.Read("dc.apiUrl", "https://catalogapi.example/");
     public const string Favorites = "*FAVORITES*";
     public const string PrefFavorites = "dc.favorites";
+    private const string ParentFolder = "..";
 
     public static string BuildUrl(string folder = "", string file = "")
     {
@@ -27,76 +30,74 @@
     /// backends hand back an object whose property names are the folders; accept both.</summary>
     public static List<string> ParseListing(string json)
     {
-        var names = new List<string>();
-        if (string.IsNullOrWhiteSpace(json)) return names;
+        if (string.IsNullOrWhiteSpace(json)) return new List<string>();
         try
         {
-            var token = Newtonsoft.Json.Linq.JToken.Parse(json);
-            if (token is Newtonsoft.Json.Linq.JArray arr)
-            {
-                foreach (var item in arr)
-                {
-                    if (item is Newtonsoft.Json.Linq.JValue v && v.Value != null) names.Add(v.Value.ToString());
-                    else if (item is Newtonsoft.Json.Linq.JObject o)
-                        foreach (var prop in o.Properties()) { names.Add(prop.Name); break; }
-                }
-            }
-            else if (token is Newtonsoft.Json.Linq.JObject obj)
-            {
-                foreach (var prop in obj.Properties()) names.Add(prop.Name);
-            }
+            var token = JToken.Parse(json);
+            var names = token is JArray arr ? arr.SelectMany(item => ItemNames(item)) : PropertyNames(token);
+            return names.ToList();
         }
-        catch (Newtonsoft.Json.JsonException) { /* treated as empty listing */ }
-        return names;
+        catch (JsonException) { return new List<string>(); /* treated as empty listing */ }
     }
+
+    /// <summary>What one array item adds to the listing: its value, or its first property name.</summary>
+    private static IEnumerable<string> ItemNames(JToken item)
+    {
+        if (item is JValue v && v.Value != null) return new[] { v.Value.ToString() };
+        return PropertyNames(item).Take(1);
+    }
+
+    private static IEnumerable<string> PropertyNames(JToken token) =>
+        token is JObject obj ? obj.Properties().Select(prop => prop.Name) : Enumerable.Empty<string>();
 
     public static List<string> ListLocalFolders(string pastaDc)
     {
         var names = new List<string>();
-        try
+        IgnoreUnreadable(() =>
         {
-            if (string.IsNullOrEmpty(pastaDc) || !Directory.Exists(pastaDc)) return names;
-            names.Add("..");
-            foreach (var dir in Directory.GetDirectories(pastaDc)) names.Add(Path.GetFileName(dir));
-        }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-        {
-            // An unreadable directory is just an empty/partial list, never an error worth
-            // reporting for a single catalog panel.
-        }
+            if (!Directory.Exists(pastaDc)) return;
+            names.Add(ParentFolder);
+            names.AddRange(Directory.GetDirectories(pastaDc).Select(dir => Path.GetFileName(dir)));
+        });
         return names;
     }
 
     public static List<string> ListLocalFiles(string pastaDc, string folder)
     {
         var names = new List<string>();
-        try
+        IgnoreUnreadable(() =>
         {
-            if (folder == "..") folder = "";
-            var dir = string.IsNullOrEmpty(folder) ? pastaDc : Path.Combine(pastaDc ?? "", folder);
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return names;
-            foreach (var file in Directory.GetFiles(dir, "*.txt")) names.Add(Path.GetFileNameWithoutExtension(file));
-        }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-        {
-            // As above: a single unreadable directory never fails the whole listing.
-        }
+            var dir = LocalDir(pastaDc, folder);
+            if (!Directory.Exists(dir)) return;
+            names.AddRange(Directory.GetFiles(dir, "*.txt").Select(file => Path.GetFileNameWithoutExtension(file)));
+        });
         return names;
     }
 
     public static string LoadLocal(string pastaDc, string folder, string name)
     {
-        try
+        var text = "";
+        IgnoreUnreadable(() =>
         {
-            if (folder == "..") folder = "";
-            var dir = string.IsNullOrEmpty(folder) ? pastaDc : Path.Combine(pastaDc ?? "", folder);
-            var p = Path.Combine(dir ?? "", name + ".txt");
-            return File.Exists(p) ? File.ReadAllText(p) : "";
-        }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-        {
-            return "";
-        }
+            var p = Path.Combine(LocalDir(pastaDc, folder), name + ".txt");
+            if (File.Exists(p)) text = File.ReadAllText(p);
+        });
+        return text;
+    }
+
+    /// <summary>Directory behind a folder entry: the root itself for an empty name or "..".</summary>
+    private static string LocalDir(string pastaDc, string folder)
+    {
+        var root = pastaDc ?? "";
+        return string.IsNullOrEmpty(folder) || folder == ParentFolder ? root : Path.Combine(root, folder);
+    }
+
+    /// <summary>Runs one read of the local catalog. An unreadable directory or file just leaves the
+    /// result empty/partial, never an error worth reporting for a single catalog panel.</summary>
+    private static void IgnoreUnreadable(Action read)
+    {
+        try { read(); }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { /* see above */ }
     }
 
     // -- Favorites: stored as "Pasta\Arquivo" or "\Pasta\Arquivo" (leading "\" = local entry),
